In the skill auto-use window, tapping another row moves the checkmark away from the mode that is actually stored. From then on nothing shows which mode is in force, and the confirm button looks the same whether or not there is anything to save.

Keep the stored mode recognisable with a faint checkmark while a different one is picked, and show the confirm button faded whenever the pick equals the stored mode. A faded button must still close the window without sending a request. When a choice is sent, the marks should reflect the stored mode as it stands then.

The window keeps one piece of state, mCurrentAutoUseType. OnShown copies the stored mode into it, and OnSelectUnit overwrites it with the mode of the tapped row. After the first tap on a different row the window holds no record of the stored mode, so it has nothing to draw that mode from.

RefreshBarFunc shows the consequence. It compares the row's mode with mCurrentAutoUseType and passes a single bool to the row, which turns the checkmark object on or off. Two states are enough for "picked" and "not picked", but the player is really looking at three: the pick, the mode in force, and everything else.

Take a skill stored as AutoUse. On opening, the AutoUse row is checked. The player taps TipsUse, and now TipsUse is checked while AutoUse and AutoClose look identical. A player who hesitates at that point has to remember what was set, or leave and come back. The confirm button gives no hint either, because RefreshUI only refreshes the rows.

The comparison that matters already exists, but only inside the confirm handler: it reads the stored mode again, closes at once if the pick equals it, and otherwise sends the request. That knowledge arrives too late for the player to see. What I want is the same comparison available during every redraw.

So I hold both values together in a small nested class, AutoUseChoice, with Saved, Picked and a HasChange property derived from the two. Begin sets both when the window is shown, Pick moves only the picked one, and UpdateSaved moves only the stored one. The simpler option is a second field beside mCurrentAutoUseType, but then the rows, the confirm button and the confirm handler each carry their own comparison, and three copies of one rule tend to drift.

For the rows I replace the bool with a RowMark of None, Saved or Picked. GetMark tests the picked mode first, and that order matters: when the pick and the stored mode are the same, the row must carry the full checkmark and not the faint one. Two bools on Refresh could express this as well, but they would allow a combination that the row then has to interpret for itself.

With the new lines the same example reads differently. On opening, AutoUse is Picked at full alpha and the confirm button sits at 0.5. After the tap on TipsUse, that row is Picked at alpha 1, AutoUse becomes Saved with its checkmark at 0.35, AutoClose stays None, and the confirm button goes to 1. Tapping AutoUse again brings back the opening picture, so the faint mark also shows the player the way back.

For the faint look I use a CanvasGroup on the checkmark object. Changing the colour of an image would assume what sits under that node, and a second icon would need prefab work. CanvasGroup comes with UnityEngine, fades whatever is below it, and leaves clicks alone as long as its raycast settings are untouched. EnsureCanvasGroup takes an existing group or adds one, and serves both the checkmark and the confirm button. I still have to check in the prefab that no animation drives the alpha of a group on those same two nodes, since it would fight with the value set here.

The confirm button is faded but stays pressable. Pressing it with an unchanged pick closes the window today, and players may well use it as a plain way out, so disabling it would take something away. The fade says that there is nothing to save; it does not say that the press is dead. Hiding the button would be worse still, because the layout would change under the player's finger on every tap that moves the pick onto or off the stored mode.

Rows are probably reused by the child group between refreshes, so a row that was faint a moment ago can be asked to show a full checkmark next. SetMark therefore always writes both the active flag and the alpha. If it wrote the alpha only for the Saved case, a row going from Saved to Picked would keep the 0.35 value and look wrong.

A stored mode that is not in AutoUseTypeList needs a thought. Today it leaves every row unchecked, and that remains true: neither Picked nor Saved matches any listed mode, so every row gets None and the button is faded. Once the player picks a listed row, that row is checked in full, no faint mark appears because no row stands for the stored mode, and the button comes up to full strength.

The confirm handler keeps reading the stored mode at the moment of the press, because it may have moved since the window opened. I feed that value into the choice through UpdateSaved, so HasChange makes the decision that the direct comparison makes now. If a request is needed I redraw just before sending it. On an error code the window stays open, and the marks then already agree with the value that was just read. I redraw before the call and not in the failure branch because the request may wait on the server, and I prefer not to touch the rows after a wait during which the window could have been closed.

What is sent does not change: the same skillID and the picked mode go to ReqSetSkillAutoUse, and the result still passes through UIHelper.CheckErrorCode. Nothing is stored in a new form. Refresh and SetSelected do change shape, but they belong to UISkillChooseItem, which is private to this window, so no other class can be calling them. The comments that describe a single pending value and a single checkmark would become false, so I reword them along with the code.

A test should pin the choice first, since it needs no scene. After Begin with AutoUse, HasChange is false and GetMark gives Picked for AutoUse. After Pick with TipsUse, HasChange is true, AutoUse gives Saved and AutoClose gives None. After UpdateSaved with TipsUse, HasChange is false again and AutoUse gives None. In the window itself it is worth checking that a faded confirm press closes without a request, and that a row moving from faint to picked returns to full alpha.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three auto-use modes for a single skill and saves the choice only
- * when it differs from the stored one. OnShown reads the stored mode into mCurrentAutoUseType, and
- * each row click replaces that pending value and redraws the rows, so the checkmark follows the
- * selection. The confirm button sends the request and closes the window on success; the return
- * button closes it without saving.
+ * when it differs from the stored one. OnShown reads the stored mode into mChoice, and each row
+ * click replaces the picked mode there and redraws the window, so the checkmark follows the
+ * selection. While another mode is picked, the row of the stored mode keeps a faint checkmark, and
+ * the confirm button is faded as long as there is nothing to save. The confirm button sends the
+ * request and closes the window on success; the return button closes it without saving.
  */
 using System;
 using GameCommon;
@@ -48,6 +49,7 @@
 			// Registers RefreshBarFunc as the callback that fills each child row when RefreshUI
 			// sets the child count.
 			mChildGroupControllerChoose.AddRefreshBarEvent<UISkillChooseItem>(RefreshBarFunc);
+			mConfirmGroup = EnsureCanvasGroup(mBtnUIBtnCommon);
         }
 
 
@@ -63,6 +65,65 @@
 			SkillAutoUseType.AutoClose,
 			SkillAutoUseType.TipsUse,
 		};
+
+		/// <summary>
+		/// Checkmark alpha on the row of the stored mode while another mode is picked.
+		/// </summary>
+		private const float SavedMarkAlpha = 0.35f;
+		/// <summary>
+		/// Confirm button alpha while the picked mode equals the stored one.
+		/// </summary>
+		private const float NothingToSaveAlpha = 0.5f;
+
+		/// <summary>
+		/// What the checkmark of a row says about the row's mode.
+		/// </summary>
+		private enum RowMark
+		{
+			None,
+			Saved,
+			Picked,
+		}
+
+		/// <summary>
+		/// The stored mode next to the mode picked in this window. The rows and the confirm button
+		/// are both drawn from it, so they always agree on whether there is something to save.
+		/// </summary>
+		private class AutoUseChoice
+		{
+			public SkillAutoUseType Saved { get; private set; }
+			public SkillAutoUseType Picked { get; private set; }
+
+			public bool HasChange {
+				get { return Picked != Saved; }
+			}
+
+			public void Begin(SkillAutoUseType saved)
+			{
+				Saved = saved;
+				Picked = saved;
+			}
+
+			public void Pick(SkillAutoUseType autoType)
+			{
+				Picked = autoType;
+			}
+
+			public void UpdateSaved(SkillAutoUseType saved)
+			{
+				Saved = saved;
+			}
+
+			public RowMark GetMark(SkillAutoUseType autoType)
+			{
+				// Picked is tested first, so a stored mode that is also picked gets the full mark.
+				if (autoType == Picked)
+				{
+					return RowMark.Picked;
+				}
+				return autoType == Saved ? RowMark.Saved : RowMark.None;
+			}
+		}
 		
 		[UINodeDescribe(typeof(UIHeroSkillSetPop), "Root/Animation/Content/Choose/UISkillChooseItem")]
 		private class UISkillChooseItem : UIWidget{
@@ -101,9 +162,11 @@
 			/// Set by Refresh, and read back by the window when the row is clicked.
 			/// </summary>
 			public SkillAutoUseType SkillAutoUseType { get; private set; }
+			private CanvasGroup mCheckmarkGroup = null;
 			protected override void OnLoad()
 			{
 				OnAutoLoad();
+				mCheckmarkGroup = EnsureCanvasGroup(GoCheckmark);
 			}
 
 			protected override void RegisterEvent()
@@ -122,15 +185,20 @@
 			/// refresh replaces the old handler instead of adding another.
 			/// </summary>
 			public Action<UISkillChooseItem> mOnSelected;
-			public void Refresh(SkillAutoUseType skillAutoUseType, bool selected)
+			public void Refresh(SkillAutoUseType skillAutoUseType, RowMark mark)
 			{
 				SkillAutoUseType = skillAutoUseType;
-				SetSelected(selected);
-			}
-
-			public void SetSelected(bool selected)
-			{
-				GoCheckmark.SetActive(selected);
+				SetMark(mark);
+			}
+
+			/// <summary>
+			/// Always writes both the active flag and the alpha, so a row that was faint before
+			/// does not stay faint once it is picked.
+			/// </summary>
+			public void SetMark(RowMark mark)
+			{
+				GoCheckmark.SetActive(mark != RowMark.None);
+				mCheckmarkGroup.alpha = mark == RowMark.Saved ? SavedMarkAlpha : 1f;
 			}
 			
         	private void OnBtnBackgroundTrigger(GameObject go, PointerEventData data)
@@ -141,16 +209,16 @@
 		#endregion
 
 		/// <summary>
-		/// The pending selection. It is saved only when the confirm button is pressed, so closing
-		/// any other way discards it.
-		/// </summary>
-		private SkillAutoUseType mCurrentAutoUseType;
+		/// The stored mode and the pending selection. The selection is saved only when the confirm
+		/// button is pressed, so closing any other way discards it.
+		/// </summary>
+		private readonly AutoUseChoice mChoice = new AutoUseChoice();
+		private CanvasGroup mConfirmGroup = null;
 		protected override void OnShown()
 		{
 			base.OnShown();
 			var heroMeta = G.Player.GetMeta<HeroMeta>();
-			var curAutoUseType = heroMeta.GetSkillAutoUseType(Data.skillID);
-			mCurrentAutoUseType = curAutoUseType;
+			mChoice.Begin(heroMeta.GetSkillAutoUseType(Data.skillID));
 			RefreshUI();
 		}
 
@@ -173,32 +241,59 @@
 		private void RefreshUI()
         {
 	        mChildGroupControllerChoose.RefreshChildCount(AutoUseTypeList.Count);
+	        RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Only the look changes. A faded button can still be pressed and closes the window.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+	        mConfirmGroup.alpha = mChoice.HasChange ? 1f : NothingToSaveAlpha;
+        }
+
+        /// <summary>
+        /// Returns the CanvasGroup of the node, adding one when the prefab has none.
+        /// </summary>
+        private static CanvasGroup EnsureCanvasGroup(GameObject go)
+        {
+	        var group = go.GetComponent<CanvasGroup>();
+	        if (group == null)
+	        {
+		        group = go.AddComponent<CanvasGroup>();
+	        }
+	        return group;
         }
 
         private void RefreshBarFunc(int index, UISkillChooseItem item)
         {
 	        var autoType = AutoUseTypeList[index];
-	        // A stored mode that is not in AutoUseTypeList leaves every row unchecked.
-	        var isSelect = mCurrentAutoUseType == autoType;
+	        // A stored mode that is not in AutoUseTypeList leaves every row unchecked until the
+	        // player picks one, and no row then carries the faint checkmark.
+	        var mark = mChoice.GetMark(autoType);
 	        item.mOnSelected = OnSelectUnit;
-	        item.Refresh(autoType, isSelect);
+	        item.Refresh(autoType, mark);
         }
 
         #region 事件响应
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
         	var heroMeta = G.Player.GetMeta<HeroMeta>();
-        	var curAutoUseType = heroMeta.GetSkillAutoUseType(Data.skillID);
+        	// The stored mode is read again, as it may have moved since the window was shown.
+        	mChoice.UpdateSaved(heroMeta.GetSkillAutoUseType(Data.skillID));
         	// An unchanged choice closes the window without sending a request.
-        	if (mCurrentAutoUseType == curAutoUseType)
+        	if (!mChoice.HasChange)
         	{
         		CloseSelf();
         		return;
         	}
 
+        	// Redrawn before the request, so the marks match the mode just read if the window stays.
+        	RefreshUI();
+
         	// On an error code the window stays open with the pending choice kept, and only
         	// success closes it.
-        	var ret = UIHelper.CheckErrorCode(heroMeta.ReqSetSkillAutoUse(Data.skillID, mCurrentAutoUseType));
+        	var ret = UIHelper.CheckErrorCode(heroMeta.ReqSetSkillAutoUse(Data.skillID, mChoice.Picked));
         	if (!ret)
         	{
         		return;
@@ -209,8 +304,8 @@
         private void OnSelectUnit(UISkillChooseItem unit)
         {
 	        // Only the local choice changes here, and RefreshUI redraws every row so exactly one
-	        // checkmark matches.
-	        mCurrentAutoUseType = unit.SkillAutoUseType;
+	        // has the full checkmark, with a faint one on the stored mode if that is another row.
+	        mChoice.Pick(unit.SkillAutoUseType);
 	        
 	        RefreshUI();
         }
